Once a caller assigns a new DBVersion to an Application object, the number that came from the database is gone. If Save() then returns false, the object keeps a version the database was never confirmed to hold, and the caller has to have copied the old number beforehand. Let callers ask the object which version the database is known to hold, whether the current one still has to be saved, and put the known one back. When nothing has been loaded or saved yet, it should say so instead of reporting zero. Loading and saving otherwise behave as today.

The class keeps its version in one private int, _dbVersion. Populate converts the DBVersion column of the row and assigns it to the DBVersion property, and Save hands that same property to the data layer's Update. So one number plays two roles: what the database said when the record was read, and what the caller wants it to say next. As soon as the caller assigns something, the first role is lost.

That matters most when a write does not go through. Save sets its result to true only when base.IsDirty holds and obj.Update returns true for this.DBVersion. In any other case the result is not set there, and the object goes on carrying the requested version. A caller that shows the version, or decides from it whether an upgrade step is still due, then works from a number the database may not have.

Take a row whose DBVersion is 7. Under the present lines Populate leaves the object at 7. The caller sets 8 and calls Save, and Update returns false. DBVersion reads 8, and no member gives back the 7. With the new lines Populate also stores 7 separately, so after the same failure StoredDBVersion is still 7, IsDBVersionPending is true, and RevertDBVersion takes DBVersion back to 7 and returns true.

If Update returns true instead, Save copies the current version into the stored field next to the line that sets the result. StoredDBVersion becomes 8 and IsDBVersionPending turns false. A later assignment of 9 makes it true again, and reverting now lands on 8 and not on the 7 that was loaded first. That is what I want: the point of return is the last version the database is known to have accepted.

The stored value has to be able to say that it is unknown. An object made with the public constructor has read nothing, and its int starts at 0, which could pass for a real version. I therefore make the new field a nullable int. For such an object StoredDBVersion is null, and IsDBVersionPending is true even at 0, because comparing a null with an int by inequality gives true. That reads correctly, since nothing has confirmed the 0. RevertDBVersion returns false and leaves DBVersion alone, as there is nothing to go back to.

The alternative the code itself suggests is to call Retrieve again whenever someone wants the database's number. That costs a query per question, and it answers a different one: what the record holds now, perhaps after another process has changed it. Here the need is to know what this object was loaded with or last wrote, and that is known locally at no cost. The limit is worth stating, so the comment on the property says last known and does not promise the live value.

I also do not want to lean on base.IsDirty for the pending question. It belongs to the base class and covers the whole object, and since Populate goes through the DBVersion property, a freshly loaded object may well count as dirty already; that still has to be checked in the base. Comparing the two numbers answers precisely the question about the version, whatever the dirty flag does.

In Populate the order deserves some care. I convert the column once into a local, set the stored field, and only then assign DBVersion. The property probably raises a change notification, and anything that reads IsDBVersionPending in response should find the two numbers already in agreement. If the conversion throws, it does so before either value is touched, with the same exception as today, because the Convert.ToInt32 call itself stays as it is.

RevertDBVersion assigns through the DBVersion property and not directly to the field, so that whatever listens for a version change hears about the return as well. The consequence is that the object probably still counts as dirty afterwards, and a following Save would write the stored number again. I accept that: it repeats a value the database was known to hold. Trying to clear the dirty state from here would mean relying on base class behaviour I would first have to verify.

The two new properties raise no notification of their own. Raising one from Save would go through the base class just after a successful write, and that could mark the object as changed again. I put this in the comment, so a screen that shows the pending state knows to read it again after saving. Existing callers are unaffected: Save's conditions and results stay as they are, and so does the version Populate assigns.

Tests should pin down the load at 7, the failed save at 8 followed by a revert to 7, and the successful save at 8 followed by a change to 9 and a revert to 8. A fresh object should give null, pending true, and false from the revert with DBVersion unchanged. The Create overload that takes a DataRow makes loading easy to test without a database; the two save cases probably need a test database or some way to control the data layer's Update, since Save creates that object itself.

@@ -3,7 +3,9 @@
  * data layer for that record and fills a new object from it, or returns null when no row comes
  * back; Create(DataRow) fills one from a row the caller already holds. Save() passes the version
  * back to the data layer's Update once the base class reports the object valid and no longer in
- * edit.
+ * edit. The object also remembers the version the database was last known to hold, so a caller can
+ * tell whether DBVersion still has to be saved and can go back to the known version when it does
+ * not want to, or could not, save the new one.
  */
 using System;
 using System.Data;
@@ -13,6 +15,8 @@
     public class Application : TrackerEntityBase
     {
         private int _dbVersion;
+        // Null until a version has been loaded or saved, so that "unknown" is not mistaken for 0.
+        private int? _storedDBVersion;
 
         public Application()
         {
@@ -35,6 +39,28 @@
                         "DBVersion"
                     });
                 }
+            }
+        }
+
+        // The version the database was last known to hold: the one loaded from the record, or the
+        // one written by the latest successful Save(). Null when neither has happened yet. The
+        // database is not asked again, so a change made elsewhere does not show here.
+        public int? StoredDBVersion
+        {
+            get
+            {
+                return this._storedDBVersion;
+            }
+        }
+
+        // True while DBVersion differs from StoredDBVersion, which includes the case where no
+        // stored version is known. No change notification is raised for this property or for
+        // StoredDBVersion; read them again after Save().
+        public bool IsDBVersionPending
+        {
+            get
+            {
+                return this._storedDBVersion != this._dbVersion;
             }
         }
 
@@ -75,9 +101,24 @@
                 {
                     if (base.IsDirty && obj.Update(this.DBVersion))
                     {
+                        // Only a confirmed write moves the known version forward.
+                        this._storedDBVersion = this._dbVersion;
                         retVal = true;
                     }
                 }
+            }
+            return retVal;
+        }
+
+        // Puts DBVersion back to the version the database was last known to hold. Returns false,
+        // and leaves DBVersion alone, when no such version is known.
+        public bool RevertDBVersion()
+        {
+            bool retVal = false;
+            if (this._storedDBVersion.HasValue)
+            {
+                this.DBVersion = this._storedDBVersion.Value;
+                retVal = true;
             }
             return retVal;
         }
@@ -91,7 +132,11 @@
 
         private void Populate(DataRow applicationRow)
         {
-            this.DBVersion = Convert.ToInt32(applicationRow["DBVersion"]);
+            int loadedVersion = Convert.ToInt32(applicationRow["DBVersion"]);
+            // The stored version is set first so that anything reacting to the DBVersion change
+            // already finds the two in agreement.
+            this._storedDBVersion = loadedVersion;
+            this.DBVersion = loadedVersion;
             // Loaded objects are marked not new.
             base.IsNew = false;
         }
